The guild battle report screen never tells the player how many reports it lists. Reports arrive page by page as the player scrolls, so someone at the end of the loaded rows cannot tell whether that is everything or whether the server still holds more.

The screen title should carry the number of reports currently listed, in parentheses, with a plus sign after the number while further pages remain. It should stay correct after a rebuild, after each extra page and when the page total arrives. An empty list with nothing more to fetch, or a closed screen, shows the plain title.

The dialog fills a scroll grid and keeps two counters, _curPage and _maxPage, but none of that knowledge reaches the player. BindUIControls fetches only the grid control, and the methods that change the rows or the counters end without touching any label. The grid knows its total through _dataManager._TotalDataCount and the dialog knows the page limit, so the information exists; it simply has no place on screen.

The natural place is the title label, reachable as Components.Label_Title. It needs no new control in the layout, which matters because a new control would need a matching object in the prefab, and that cannot be settled from code alone. I fetch it as a UILabel, in the same way the grid is fetched. That the object really carries a UILabel is probable from its name, and is worth one look in the prefab.

For the number I take _TotalDataCount and not the length of the guild's battle list. The header comment says that reports with no days left are kept out of the grid, so the guild list can be longer than what the player sees. A title claiming ten reports above eight rows would be worse than no number at all. Counting grid rows also keeps the title honest however the rows got there, whether by a full rebuild or by appending a page.

The plus sign has to agree with the paging rule. According to the header comment, RearOverCallback moves _curPage forward first and sends a request only while the result is below _maxPage. Seen from before that step, another page exists exactly when _curPage + 1 is less than _maxPage. With _maxPage at 3, page 0 gives 1 < 3 and page 1 gives 2 < 3, so both show the plus; page 2 gives 3 < 3, which is false, so the plus goes away. Comparing _curPage directly with _maxPage would promise a fourth page that is never requested.

Take a title of "Reports" with eight rows listed on page 0 of 3. At present the label keeps reading "Reports". With the new behaviour it reads "Reports (8+)". If page 1 then brings ten rows it becomes "Reports (18+)", and if page 2 brings four more it becomes "Reports (22)", which tells the player that the bottom of the grid really is the end.

Zero needs a decision. With no rows and no further page I show the plain title, because "(0)" adds nothing to an empty screen. With no rows but pages left, which can happen if everything on the loaded pages has expired, I show "(0+)", since that is the one hint that scrolling on may still bring something. The plain case also serves closing: CloseProcess empties the grid and sets both counters to 0, so the same update called afterwards gives back the title without a number and needs no special path.

The subtle part is finding the original title. Appending to the label's current text on each update would grow it into "Reports (8+) (18+)". Reading the text once while binding avoids that, but it freezes whatever the label holds at that moment, and localisation may well set the real title later. So I remember the last text this dialog wrote. If the label holds anything else at the next update, somebody else has set it, and that text becomes the new base.

On the first update the remembered text is null, so the label's own text is always adopted. After that, if the label still reads "Reports (8+)" and this is what was written, the base stays "Reports". If something has meanwhile replaced it with a title in another language, the next update picks up the new words and puts the number behind them. The remaining gap is a text set after the update with no later update to follow; the number is then missing until the next rebuild or page, which is harmless.

The update has to run wherever its inputs change. Refresh calls it at the end, after the rows are in and the scroll is reset. SetBattleReportList calls it after inserting the new slice, by which time it has the new rows to count. SetMaxPage needs it too: the receiving code calls Refresh, Open, SetMaxPage and SetBattleReportList from outside, and a page total that arrives after the rows are drawn would otherwise leave the plus sign missing until the next page.

That gives SetMaxPage one new requirement. So far it only stores a number, and now it also touches the label and the grid, so the controls have to be bound first. This is probably already the case, because the total is only useful on a form that is set up: the header comment says Init puts the counters back to 0, so a value stored earlier would be lost anyway. Signatures stay as they are, so callers compile as before and the rows they get do not change.

I keep the two format strings as constants next to the fields that hold the title, and split the wording from the label handling. The method that builds the text takes the count and the page flag as arguments, which keeps the rule for zero and for the plus sign in one short place. The strings hold only digits and punctuation around the title, so they need no translation entry.

A test should pin the wording for four cases: rows with pages left, rows on the last page, no rows with pages left, and no rows at all. It should also run two updates in a row and check that the number is replaced and not stacked, then change the label text from outside and check that the new title survives the next update. Finally, closing should leave the plain title, and SetMaxPage alone should be enough to bring up the plus sign.

@@ -5,6 +5,10 @@
  * forward and, while it is below _maxPage, sends a battle report request for that page.
  * SetBattleReportList then appends that page's slice of the guild list. Init and CloseProcess set
  * both page counters back to 0.
+ *
+ * The title label carries the number of rows in the grid, followed by a plus sign while the server
+ * still has pages that were not requested. UpdateTitle is called wherever the rows or the page
+ * counters change for the player.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +35,29 @@
 	short			_curPage;
 	short			_maxPage;
 
+	// {0} is the title without a count, {1} the number of rows in the grid.
+	const string	TITLE_COUNT_FORMAT		= "{0} ({1})";
+	const string	TITLE_COUNT_MORE_FORMAT	= "{0} ({1}+)";
+
+	UILabel			_titleLabel = null;
+
+	/// <summary>
+	/// The title as it reads without a count.
+	/// </summary>
+	string			_baseTitle = "";
+
+	/// <summary>
+	/// The text UpdateTitle wrote last. It is null until the first update.
+	/// </summary>
+	string			_shownTitle = null;
+
     public override void BindUIControls()
     {
         base.BindUIControls();
         this.BindControl<Components>();
 		
 		_grid = GetControl<ScrollGrid.InfinityGrid>((int)Components.Grid_SituationReport);
+		_titleLabel = GetControl<UILabel>((int)Components.Label_Title);
     }
 
     public override void BindUIEvents()
@@ -94,6 +115,8 @@
 		// inserted rows.
 		_grid.GetUIPanel().Update();
 		_grid.GetUIScrollViewEx().ResetPosition();
+
+		UpdateTitle();
 	}
 
     public override void CloseProcess()
@@ -103,6 +126,9 @@
 		_grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
 		_curPage	= 0;
 		_maxPage	= 0;
+
+		// With no rows and no pages left, this puts the plain title back.
+		UpdateTitle();
     }
 
 	/// <summary>
@@ -141,6 +167,9 @@
 		}
 
 		_grid.InsertRange(index, addList);		
+
+		// Also needed when the page added no rows, because the plus sign depends on the page.
+		UpdateTitle();
 	}
 
 	public void FrontOverCallback()
@@ -150,6 +179,47 @@
 	public void SetMaxPage(short maxPage)
 	{
 		_maxPage    = maxPage;
+
+		// The page total can arrive after the rows, so the plus sign is decided again here.
+		UpdateTitle();
+	}
+
+	/// <summary>
+	/// True while there is a page after _curPage. RearOverCallback advances _curPage first and
+	/// compares it with _maxPage afterwards, so this is the same limit seen before that step.
+	/// </summary>
+	bool HasNextPage()
+	{
+		return _curPage + 1 < _maxPage;
+	}
+
+	/// <summary>
+	/// Writes the title with the current number of rows in the grid.
+	/// </summary>
+	void UpdateTitle()
+	{
+		// A text that was not written here is a new title, for example after localization. Taking
+		// it only then keeps the counts from piling up behind each other.
+		if( _titleLabel.text != _shownTitle ) {
+			_baseTitle = _titleLabel.text;
+		}
+
+		_shownTitle = GetTitleText( _grid._dataManager._TotalDataCount, HasNextPage() );
+		_titleLabel.text = _shownTitle;
+	}
+
+	string GetTitleText( int i_count, bool i_hasNextPage )
+	{
+		if( i_hasNextPage ) {
+			return string.Format( TITLE_COUNT_MORE_FORMAT, _baseTitle, i_count );
+		}
+
+		// An empty list with nothing left to request shows no count.
+		if( i_count <= 0 ) {
+			return _baseTitle;
+		}
+
+		return string.Format( TITLE_COUNT_FORMAT, _baseTitle, i_count );
 	}
 
 	public void RearOverCallback()
